Offline AI controllers never stop taking part once they take over from a simulated controller. They keep receiving every combat notice after the simulated controller is attached again or after their object is destroyed, and any pickup they claimed stays blocked for the other AIs. An AI's part should end, and its pickups become free, when its simulated controller returns, when it is destroyed, or when game code asks for it explicitly. A missing or destroyed AI should not be registered at all, and a registration change during a broadcast must not break that broadcast.

The class keeps a list of offline AI controllers that receive every broadcast, and the only thing that ever happens to that list is an addition. DetachSimulateController takes a simulated controller out and puts an AI in, while AttachSimulateController only adds to its own list and knows nothing of the AI that has been standing in. The comment on the field says as much: no method in this class removes entries from it. So the handover works in one direction only.

The pickup claims have the same shape. AITryGetPickup refuses as soon as the dictionary contains the pickup, without looking at who holds it, and PickupRemoved is the way a claim ends. An AI that claims something and then leaves before collecting it therefore keeps the item reserved, and every other AI that asks for it is turned away for as long as it lies there.

Take a simulated controller S that is detached with AI A. A claims pickup P, then S is attached again. Under the present lines A is still in the broadcast list, so it still gets aim, missile, grenade and barrel notices, and when AI B asks for P, ContainsKey is true and the answer is false. Under the new lines attaching S unregisters A and frees P, so B's call returns true and the next barrel notice no longer reaches A.

The second case is destruction. The controllers expose transform, so they are probably ordinary Unity components, and reading transform on a destroyed one throws. The missile broadcast reads aiController.transform.position for every opposing AI, so a single destroyed entry that passes the team filter stops the loop, and the AIs behind it in the list never learn that they are locked. With the dead entry dropped before the walk starts, the remaining AIs are all tested as usual.

For the return of a simulated controller I need to know which AI stood in for it, and DetachSimulateController already receives both objects. I record that pair in a dictionary keyed by the AI, with the simulated controller as its value. Keying by the AI means two AIs registered for the same simulated controller are both found when it comes back, and an AI reused for another simulated controller simply points at the latest one. Asking AttachSimulateController for an extra argument would say the same thing but would force callers to change, so its signature stays as it is.

I keep the list beside the dictionary and do not replace it. NotifyAimAI passes direction by ref from one AI to the next, so the order in which AIs are visited can affect the result, and a dictionary promises no order. The list gives registration order, and that stays the order of every broadcast.

Returning as the very same object is not the only way a stand-in ends. A reconnecting player may well get a freshly created simulated controller, which would match no recorded pair; whether that happens still has to be checked on the calling side. The destruction rule covers that route if the old AI object is destroyed. For an AI that is switched off or pooled instead, neither rule fires, so I also add a public DetachOfflineAIController that game code can call directly. The other two routes end in that same method, so leaving means one thing: out of the list, out of the pair dictionary, and all claims released.

The broadcasts all obtain their audience from one private method, GetActiveAIControllers. It walks the list backwards, detaches entries whose object is gone, and returns a copy. The backward loop matters because detaching removes from the very list being indexed. The existing team filters stay as lambdas on top of that copy, which keeps the team comparison evaluated per AI exactly as it is now, including not touching the source pawn when no AI is registered.

The copy is there for a reason beyond tidiness. Now that entries can disappear, an AI reacting to a notice could indirectly cause an attach or a detach, and removing from a list under a running foreach throws. Walking a copy avoids that. The price is one small list copy per broadcast, which in the aim, missile and grenade broadcasts sits beside what the Where call already allocates, and an AI that is detached in the middle of a broadcast may still get that one last notice. I find that acceptable, since it was a valid recipient when the event happened.

Claims of a destroyed AI should not have to wait for the next broadcast to be cleaned up. AITryGetPickup therefore looks at the holder itself: if there is an entry and the holder is still alive, the answer is false; otherwise the new controller is written in and the answer is true. I write through the indexer because Add would throw on the stale key. A second claim by the same living controller still returns false, as the comment describes today, because callers may rely on that to avoid restarting their approach.

DetachSimulateController needs one more decision. A null key would make the dictionary throw, and at present a null AI goes into the list and breaks the next broadcast that touches it. I return before registration when the AI is null or already destroyed. The simulated controller has been taken out by then, so that half of the call still does its work.

When searching for stand-ins and for held pickups I compare with ReferenceEquals, not with the equality operator. Unity's operator treats every destroyed object as equal to null, which is right for asking whether something is alive but wrong for asking whose entry this is. Both searches collect their matches into a list first, because the dictionaries cannot be modified while they are being enumerated.

Several comments become false with this and have to follow: the header's sentence on how a claim ends, the note that nothing removes entries from the broadcast list, the description of the claim dictionary, and the summary of AITryGetPickup. The game manager builds this object with a parameterless constructor and hands it out through a property, and neither is affected, as no constructor is introduced and the existing public methods keep their signatures.

Tests should pin the handback first: detach S with A, let A claim P, attach S, then expect B's claim on P to succeed and A to receive nothing from a barrel explosion. Next, destroy one of two registered opposing AIs and expect the other to be flagged by a missile inside the cone. Then claim a pickup held by a destroyed AI with no broadcast in between and expect true, while a repeated claim by a living holder still gives false. Last, detach S with a null AI and check that a following broadcast runs through.

@@ -1,9 +1,11 @@
 /*
  * Passes player-side combat events to offline AI controllers and, where the teams differ, to the
  * local player. An AI controller joins the broadcast list only when a simulated controller is
- * detached with it. Aim, missile and grenade notices skip AIs on the source team. Missiles test a
- * cone angle and grenades test a radius. The class also arbitrates pickups: the first AI to claim
- * one holds it until PickupRemoved is called for it.
+ * detached with it. It leaves when that simulated controller is attached again, when it is detached
+ * explicitly, or when its object is destroyed. Aim, missile and grenade notices skip AIs on the
+ * source team. Missiles test a cone angle and grenades test a radius. The class also arbitrates
+ * pickups: the first AI to claim one holds it until PickupRemoved is called for it or until that AI
+ * leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,27 @@
     /// </summary>
     List<FSimulateController> _simulateControllers = new List<FSimulateController>();
     /// <summary>
-    /// Receives every broadcast. No method in this class removes entries from it.
+    /// Receives every broadcast, in this order. Broadcasts walk a copy from GetActiveAIControllers.
     /// </summary>
     List<FOfflinePlayerAIController> _offlinePlayerAiControllers = new List<FOfflinePlayerAIController>();
     /// <summary>
-    /// Maps each claimed pickup to the AI controller that claimed it first.
+    /// Maps each registered AI controller to the simulated controller it stands in for.
+    /// </summary>
+    Dictionary<FOfflinePlayerAIController, FSimulateController> _standInDict = new Dictionary<FOfflinePlayerAIController, FSimulateController>();
+    /// <summary>
+    /// Maps each claimed pickup to the AI controller that holds it. A destroyed holder counts as
+    /// none.
     /// </summary>
     Dictionary<FPickup, FOfflinePlayerAIController> _findPickupDict = new Dictionary<FPickup, FOfflinePlayerAIController>();
 
+    /// <summary>
+    /// Registers a simulated controller. Any AI controller that was standing in for it is detached
+    /// first.
+    /// </summary>
     public void AttachSimulateController(FSimulateController simulateController)
     {
+        DetachStandInsFor(simulateController);
+
         if (!_simulateControllers.Contains(simulateController))
         {
             _simulateControllers.Add(simulateController);
@@ -36,7 +49,8 @@
 
     /// <summary>
     /// Swaps a simulated controller out and registers the AI controller that takes over; neither
-    /// collection gets a duplicate.
+    /// collection gets a duplicate. The pair is remembered, so attaching the same simulated
+    /// controller again detaches the AI. A null or destroyed AI is not registered.
     /// </summary>
     public void DetachSimulateController(FSimulateController simulateController, FOfflinePlayerAIController aiController)
     {
@@ -45,10 +59,26 @@
             _simulateControllers.Remove(simulateController);
         }
 
+        if (null == aiController)
+        {
+            return;
+        }
+
+        _standInDict[aiController] = simulateController;
         if (!_offlinePlayerAiControllers.Contains(aiController))
         {
             _offlinePlayerAiControllers.Add(aiController);
         }
+    }
+
+    /// <summary>
+    /// Takes an AI controller out of all broadcasts and frees every pickup it holds.
+    /// </summary>
+    public void DetachOfflineAIController(FOfflinePlayerAIController aiController)
+    {
+        _offlinePlayerAiControllers.Remove(aiController);
+        _standInDict.Remove(aiController);
+        ReleasePickups(aiController);
     }
 
     /// <summary>
@@ -57,7 +87,7 @@
     /// </summary>
     public void NotifyAimAI(FController controller, ref Vector3 direction)
     {
-        IEnumerable<FOfflinePlayerAIController> enumerable = _offlinePlayerAiControllers.Where(ctrler => controller.MyPawn.teamNum != ctrler.MyPawn.teamNum);
+        IEnumerable<FOfflinePlayerAIController> enumerable = GetActiveAIControllers().Where(ctrler => controller.MyPawn.teamNum != ctrler.MyPawn.teamNum);
         foreach (FOfflinePlayerAIController aiController in enumerable)
         {
             aiController.NotifyPlayerAim(controller.gameObject, ref direction);
@@ -69,7 +99,7 @@
     /// </summary>
     public void NotifILockedByMissile(int teamNum, Vector3 pawnPosition, Vector3 pawnForward, float angel)
     {
-        IEnumerable<FOfflinePlayerAIController> enumerable = _offlinePlayerAiControllers.Where(ctrler => teamNum != ctrler.MyPawn.teamNum);
+        IEnumerable<FOfflinePlayerAIController> enumerable = GetActiveAIControllers().Where(ctrler => teamNum != ctrler.MyPawn.teamNum);
         foreach (FOfflinePlayerAIController aiController in enumerable)
         {
             Vector3 aiControllerPosition = aiController.transform.position;
@@ -95,7 +125,7 @@
     /// </summary>
     public void NotifyLockedByGrenade(int teamNum, ref Vector3 skillPosition, float exploseRadius, FProjectile grenade)
     {
-        IEnumerable<FOfflinePlayerAIController> enumerable = _offlinePlayerAiControllers.Where(ctrler => teamNum != ctrler.MyPawn.teamNum);
+        IEnumerable<FOfflinePlayerAIController> enumerable = GetActiveAIControllers().Where(ctrler => teamNum != ctrler.MyPawn.teamNum);
         foreach (FOfflinePlayerAIController aiController in enumerable)
         {
             Vector3 aiControllerPosition = aiController.transform.position;
@@ -122,7 +152,7 @@
     /// </summary>
     public void NotifyPosionBarrelExploded(ref Vector3 transPos, float radius)
     {
-        foreach (FOfflinePlayerAIController aiController in _offlinePlayerAiControllers)
+        foreach (FOfflinePlayerAIController aiController in GetActiveAIControllers())
         {
             aiController.SetPosionBarrelExploded(ref transPos,radius);
         }
@@ -151,23 +181,66 @@
 
     /// <summary>
     /// Returns true only for the first claim on a pickup. Any later claim, even by the same
-    /// controller, returns false until PickupRemoved clears it.
+    /// controller, returns false until PickupRemoved clears it or the holder is detached or
+    /// destroyed.
     /// </summary>
     public bool AITryGetPickup(FOfflinePlayerAIController controller, FPickup pickup)
     {
+        FOfflinePlayerAIController holder;
+        if (_findPickupDict.TryGetValue(pickup, out holder) && null != holder)
+        {
+            return false;
+        }
+        _findPickupDict[pickup] = controller;
+        return true;
+    }
+
+    public void PickupRemoved(FPickup pickup)
+    {
         if (_findPickupDict.ContainsKey(pickup))
         {
-            return false;
-        }
-        _findPickupDict.Add(pickup, controller);
-        return true;
-    }
-
-    public void PickupRemoved(FPickup pickup)
-    {
-        if (_findPickupDict.ContainsKey(pickup))
-        {
             _findPickupDict.Remove(pickup);
         }
     }
+
+    /// <summary>
+    /// Detaches AI controllers whose object has been destroyed and returns a copy of the rest, so
+    /// the list may change while a broadcast is running.
+    /// </summary>
+    private List<FOfflinePlayerAIController> GetActiveAIControllers()
+    {
+        for (int i = _offlinePlayerAiControllers.Count - 1; i >= 0; i--)
+        {
+            FOfflinePlayerAIController aiController = _offlinePlayerAiControllers[i];
+            if (null == aiController)
+            {
+                DetachOfflineAIController(aiController);
+            }
+        }
+        return new List<FOfflinePlayerAIController>(_offlinePlayerAiControllers);
+    }
+
+    private void DetachStandInsFor(FSimulateController simulateController)
+    {
+        List<FOfflinePlayerAIController> standIns = _standInDict
+            .Where(pair => ReferenceEquals(pair.Value, simulateController))
+            .Select(pair => pair.Key)
+            .ToList();
+        foreach (FOfflinePlayerAIController aiController in standIns)
+        {
+            DetachOfflineAIController(aiController);
+        }
+    }
+
+    private void ReleasePickups(FOfflinePlayerAIController aiController)
+    {
+        List<FPickup> heldPickups = _findPickupDict
+            .Where(pair => ReferenceEquals(pair.Value, aiController))
+            .Select(pair => pair.Key)
+            .ToList();
+        foreach (FPickup heldPickup in heldPickups)
+        {
+            _findPickupDict.Remove(heldPickup);
+        }
+    }
 }
